Disabling a startup entry in this window cannot be undone. Once "Désactiver" succeeds, the row is dimmed and a "✓ Désactivé" badge appears. The registry value is gone, and the only way back is to edit the registry by hand. This is true even though the window still holds the entry's name, command line and key. A misclick after the confirmation costs the user a working autostart.

Each disabled row should offer a way to restore its entry in the same session. Restoring should write the original name and command back under the original key and return the row to its normal, disableable state. Failures should be reported the same way as for disabling.

Today DisableBtn_Click confirms with the user and checks prog.Key against _allowedKeys. It then runs the script from BuildDisableCmd. On success it sets the row's Opacity to 0.4, collapses the button and puts a green doneBadge into column 2 of the row grid. The StartupProgram record stays in _programs and in the button's Tag, so prog.Name, prog.Value and prog.Key are all still at hand after the removal. Nothing uses them afterwards, so the deletion is final from the user's point of view. That is the gap: the data needed to undo the action is already in memory, and the UI just throws the chance away.

I want a "Réactiver" button next to the done badge. I will group the badge and the button in a horizontal StackPanel in column 2. The StackPanel is there so that a successful restore can drop both with a single Children.Remove. The new button's Tag carries the record, the row border, the original disable button and that panel, the same way the disable button already gets its (prog, border) tuple. The handler then needs no lookup in _programs.

The restore handler follows the disable path on purpose. It checks the key against _allowedKeys, sets the button to "…" and disabled, runs the script through RunPS and judges the result with IsFailure. On failure it puts "Réactiver" back and shows the raw output in a warning box, as the disable path does. On success it removes the panel, sets Opacity back to 1 and makes the original "Désactiver" button visible and enabled with its text restored. The row is then indistinguishable from a freshly loaded one and can be disabled again. I skip a confirmation dialog, because restoring only re-creates what was there a moment ago.

The key check is redundant in practice, because a record only reaches a restore button after passing the same check on disable. I keep it anyway so that no PowerShell script in this window runs against a key outside the two Run paths. That way the restore path reads exactly like the disable path.

The script comes from a new builder next to BuildDisableCmd. It uses the same style: try/catch, -LiteralPath, -ErrorAction Stop, and 'OK' or "Erreur: …" as output. It calls New-ItemProperty with -PropertyType String. The name goes through the same check and escaping as in BuildDisableCmd. The value is a command line, so &, ; and | are normal in it and harmless inside a double-quoted PowerShell string. I only refuse NUL and line breaks in the value, because the script is fed line by line through "-Command -". Backtick, dollar and the straight and typographic double quotes are escaped with the same regex as name and key.

New-ItemProperty prints the created property object. I pipe it to Out-Null for two reasons. The output would otherwise clutter the text that IsFailure reads. More seriously, a command line containing the word "Error" would make a successful restore look like a failure. With Out-Null the output is exactly "OK" on success.

Consider a record named Updater with value "C:\Tools\up.exe" /quiet under the HKCU Run key. Today, after disabling it, the row stays dimmed with no action available. With the change, the restore script gets -Value "`"C:\Tools\up.exe`" /quiet". PowerShell turns that back into the original text, the output is OK, and the row returns to full opacity with "Désactiver" showing. Now take a value such as C:\a$b.exe. It becomes C:\a`$b.exe inside the string, so no variable expansion happens. A value containing a line break produces only "Erreur: valeur invalide", which IsFailure treats as failure, and the user sees that message.

There are limits I accept. Get-ItemProperty already returns REG_EXPAND_SZ values expanded, so the restored value is the expanded text stored as a plain string. It still launches the same program, but the %VAR% form is lost. I do not pass -Force. If something re-created the value in the meantime, New-ItemProperty fails, and the user gets the exception message instead of a silent overwrite. Like RunPS for the disable path, the restore runs on the UI thread, so the window waits up to the same time limit.

Callers elsewhere use RunPS and IsFailure, and otherwise only open the window. Both stay untouched, so their results are unchanged. The file header gains a sentence about the restore button. The comment on the success branch is extended so it no longer describes only the badge.

A test should pin down the builder's output. For the value "x" /y and the name Updater, the script should contain -Name "Updater" and -Value "`"x`" /y". A value with a newline should yield only the error line. Another case should check that the command for a $-containing value escapes it.

@@ -5,7 +5,8 @@
  * row each. Each row's button carries its record and row border. Clicking it asks for
  * confirmation, checks the key against _allowedKeys, then builds and runs an escaped
  * Remove-ItemProperty script. RunPS is the single path to PowerShell, and IsFailure reads its text
- * output to decide whether the row is marked as disabled or the button is restored.
+ * output to decide whether the row is marked as disabled or the button is restored. A disabled
+ * row offers a Réactiver button that writes the same name and value back under the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -261,8 +262,8 @@
         }
         else
         {
-            // On success the row stays in place but dimmed, and a confirmation badge fills column
-            // 2 where the now-collapsed button was; the record stays in _programs.
+            // On success the row stays in place but dimmed, and a confirmation badge with a restore
+            // button fills column 2 where the now-collapsed button was; the record stays in _programs.
             row.Opacity = 0.4;
             var doneBadge = new Border
             {
@@ -276,9 +277,59 @@
             };
             btn.Visibility = Visibility.Collapsed;
             var grid = (Grid)row.Child;
-            Grid.SetColumn(doneBadge, 2);
-            grid.Children.Add(doneBadge);
-        }
+            var enableBtn = new Button
+            {
+                Content     = "Réactiver",
+                FontSize    = 11,
+                Padding     = new Thickness(9, 4, 9, 4),
+                Margin      = new Thickness(8, 0, 0, 0),
+                Background  = new SolidColorBrush(Color.FromRgb(0x11, 0x11, 0x18)),
+                BorderBrush = new SolidColorBrush(Color.FromRgb(0x25, 0x25, 0x3A)),
+                Foreground  = new SolidColorBrush(Color.FromRgb(0xE2, 0xE8, 0xF0)),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // Badge and restore button share one panel so a successful restore removes both at once.
+            var donePanel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+            donePanel.Children.Add(doneBadge);
+            donePanel.Children.Add(enableBtn);
+            enableBtn.Tag    = (prog, row, btn, donePanel);
+            enableBtn.Click += EnableBtn_Click;
+            Grid.SetColumn(donePanel, 2);
+            grid.Children.Add(donePanel);
+        }
+    }
+
+    private void EnableBtn_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not Button undoBtn) return;
+        // The cast matches the tuple stored in DisableBtn_Click after a successful removal.
+        var (prog, row, disableBtn, donePanel) = ((StartupProgram, Border, Button, StackPanel))undoBtn.Tag;
+
+        if (!_allowedKeys.Contains(prog.Key))
+        {
+            MessageBox.Show("Clé de registre non autorisée.", "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        undoBtn.IsEnabled = false;
+        undoBtn.Content   = "…";
+
+        var result = RunPS(BuildEnableCmd(prog.Name, prog.Value, prog.Key));
+
+        if (IsFailure(result))
+        {
+            undoBtn.IsEnabled = true;
+            undoBtn.Content   = "Réactiver";
+            MessageBox.Show(result, "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // The row goes back to its loaded look, so the entry can be disabled again.
+        ((Grid)row.Child).Children.Remove(donePanel);
+        row.Opacity           = 1;
+        disableBtn.IsEnabled  = true;
+        disableBtn.Content    = "Désactiver";
+        disableBtn.Visibility = Visibility.Visible;
     }
 
     /// <summary>
@@ -301,6 +352,23 @@
         // missing value or denied access into catch, so the output is either OK or Erreur:
         // followed by the exception message.
         return $"try {{\n  Remove-ItemProperty -LiteralPath \"{safeKey}\" -Name \"{safeName}\" -ErrorAction Stop\n  Write-Host 'OK'\n}} catch {{\n  Write-Host \"Erreur: $($_.Exception.Message)\"\n}}";
+    }
+
+    /// <summary>
+    /// Same checks and escaping as BuildDisableCmd for the name; the value may hold &amp;, ; or |
+    /// as any command line does, but NUL and line breaks give a script that only prints an error line.
+    /// </summary>
+    private static string BuildEnableCmd(string name, string value, string key)
+    {
+        if (name.Any(c => c == '\0' || c == '\n' || c == '\r' || c == '&' || c == ';' || c == '|')
+            || value.Any(c => c == '\0' || c == '\n' || c == '\r'))
+            return "Write-Host 'Erreur: valeur invalide'";
+
+        var safeName  = Regex.Replace(name, "[`$\"\u201C\u201D\u201E]", "`$0");
+        var safeValue = Regex.Replace(value, "[`$\"\u201C\u201D\u201E]", "`$0");
+        var safeKey   = Regex.Replace(key, "[`$\"\u201C\u201D\u201E]", "`$0");
+        // Out-Null hides the created property object, so the output is only OK or Erreur: ...
+        return $"try {{\n  New-ItemProperty -LiteralPath \"{safeKey}\" -Name \"{safeName}\" -Value \"{safeValue}\" -PropertyType String -ErrorAction Stop | Out-Null\n  Write-Host 'OK'\n}} catch {{\n  Write-Host \"Erreur: $($_.Exception.Message)\"\n}}";
     }
 
     private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
